The saved RPA file is named only after month and year, so a second declaration for the same month, with a different number, overwrites the first. Callers should be able to ask for names that keep such declarations apart; anyone who does not ask keeps today's names.

TworzFormularz saves the finished document as katalogZapisu plus "ZUS_RPA_", the month as passed, the year and ".XML". The declaration number is not part of that name, although it arrives as parNumerIdFormularza and is one of the values the class keeps for each call. XmlDocument.Save replaces an existing file without asking. Producing number "02" for a month that already has number "01" therefore leaves only the later file on disk, while the earlier XmlDocument survives only if its caller kept it.

The simplest cure would be to always put the number in the name, but that would rename every file the program writes today, and someone may well look these files up by month and year. I prefer an opt-in public property, NumerWNazwiePliku, which is false unless set. The export code creates a ZUS_RPA with the parameterless constructor and calls TworzFormularz with five arguments, so a property leaves that call compiling and behaving as it does now. It also means the export has to set the property before it gains anything. Refusing to save over an existing file would be worse, because regenerating the same declaration is a legitimate reason to overwrite.

With month "3", year "2021" and number "01", the present line writes "ZUS_RPA_3_2021.XML", and number "02" writes the very same name. With the property on, the two become "ZUS_RPA_3_2021_01.XML" and "ZUS_RPA_3_2021_02.XML". With it off, both still give "ZUS_RPA_3_2021.XML". Putting the number last keeps the month and year where they are, so the comment about the unpadded month stays true.

I use the number exactly as passed. One containing a path separator would not make a usable file name, but such a number is probably not valid in the declaration either, so I do not rewrite it silently. Repeating a call with the same number and period still replaces its own file. A test should pin the unchanged default name, two separate files for two numbers with the property on, and the setting surviving from one call to the next on the same instance.

@@ -27,6 +27,13 @@
         private string miesiac;
         private string numerIdFormularza;
 
+        /// <summary>
+        /// When true, the saved file name also ends with the declaration number, so declarations
+        /// with different numbers for the same month do not overwrite each other. False by
+        /// default. Unlike the fields above, TworzFormularz does not change this setting.
+        /// </summary>
+        public bool NumerWNazwiePliku { get; set; }
+
         public ZUS_RPA()
         {
         }
@@ -74,7 +81,15 @@
 
             // The file name uses the month as passed, unpadded, while the id and period use the
             // padded form. With month "3" the name contains "_3_" but the period ends "-03".
-            dokument.Save(katalogZapisu + "ZUS_RPA_" + parMc + "_" + parRok + ".XML");
+            string nazwaPliku = "ZUS_RPA_" + parMc + "_" + parRok;
+            if (NumerWNazwiePliku)
+            {
+                // The number goes last, so the month and year keep their place in the name.
+                // With number "02" the name ends "_02.XML".
+                nazwaPliku += "_" + parNumerIdFormularza;
+            }
+
+            dokument.Save(katalogZapisu + nazwaPliku + ".XML");
             return dokument;
         }
 
